The statements behind the special displacements screen offer no way to find out whether a person already has another displacement in the same period. The same PerConPer can therefore end up in two DesEspec records whose dates overlap, and the screen has nothing to ask before saving. Please provide, as cursor 22, a read that takes the record's key, its two dates and its person, and returns the key and dates of another record of that person sharing at least one day. Existing cursor numbers and their results must stay as they are.

The class supplies numbered statements, and the number is the whole contract: a cursor's place in the returned array is its cursor number. Today that array ends at def[21], whose definition, T004F23, lists every DesEspNro in ascending order and nothing more. None of the statements compares the dates of one DesEspec record with those of another, so a second record for the same PerConPer over the same days goes unnoticed unless someone happens to spot it.

Could a caller work this out with what exists? Only by walking all the keys, through T004F23 or step by step through T004F14, and reading each record in turn, which costs at least a query per record to answer a question about one person. The database can answer it in a single statement, because DesEspec itself holds the person and both dates. That makes it a job for this file rather than for a loop in the screen.

I want the search to be a new cursor at the end, number 22, and not a condition slipped into an existing statement. Turning the INSERT into something that refuses overlapping rows would change what saving does today, and some overlaps may be legitimate. A separate read leaves the decision with the caller. Putting it last matters just as much: anywhere earlier, it would shift every later number in both switches.

The overlap test is the usual one for closed ranges: the stored DesFchIni is on or before the new DesFchFin, and the stored DesFchFin is on or after the new DesFchIni. Both comparisons include equality, so two records that share only one day count as a clash. The statement also requires the same PerConPer and a different DesEspNro. Without that last condition, a record with a person and both dates, modified without changing them, would match itself, and the answer would be useless in update mode.

Take a stored record 3 for person 120, running from 10 to 14 March, and a new record 9 for the same person from 14 to 18 March. At present there is no cursor 22 to ask at all. With the new statement, 10 March is not after 18 March and 14 March is not before 14 March, so the row for key 3 comes back with its two dates. If record 9 starts on 15 March instead, the second comparison fails and no row is returned.

One hit is enough to warn somebody, so I use TOP 1 with an order on DesEspNro, which makes the answer the lowest clashing key and the same one each time for the same data. Returning DesFchIni and DesFchFin beside the key lets a message say when the clash falls without another read. In getResults the key needs no flag, while each date takes a value slot and a null slot, so the row fills buf[0] to buf[4]. I read the dates with getGXDate, since they are DesEspec dates and not pickup times.

For the inputs, I keep the key in parms[0] and follow it with flag and value pairs for DesFchIni, DesFchFin and PerConPer, which end at parms[6]. Position i from 2 to 4 then reads its flag from parms[2i-3] and its value from parms[2i-2]. The parameter array lists the names in that same order, because the binding goes by position; swapping the two dates there would compile happily and give wrong answers.

NULLs need a deliberate choice. An equality or range comparison against NULL is not true under SQL Server's default settings, so a missing person or a missing date, given or stored, yields no clash. I considered treating an empty DesFchFin as open-ended, but nothing here says that is what an unfinished record means, and guessing would produce false warnings. No row therefore means no clash that can be established from the dates, and I say so in a comment.

On the calling side, the screen builds its DataStoreProvider with an instance of this class and will need to hand over five buffers for the new cursor before using it. Until then the extra definition should sit idle, though it still has to be checked that the provider accepts one more cursor than the caller has buffers for. The read takes no update lock, so two people saving at the same moment could still both see no clash; for a warning that seems acceptable. The count in the header comment also has to move from twenty-two to twenty-three.

A test should pin down the edges: a range touching on one day, a range starting the day after, the same dates under another PerConPer, and the record's own key, where only the first returns a row. It should also cover each of the three nullable inputs as NULL, expecting no row, and two clashing records, expecting the lower key. A check that cursor 21 still lists all keys in order would guard the numbering.

@@ -1,5 +1,5 @@
 /*
- * Supplies the SQL text and the parameter and result bindings for twenty-two cursors over DesEspec
+ * Supplies the SQL text and the parameter and result bindings for twenty-three cursors over DesEspec
  * and the tables it points to: Person, Ruta, Paradero and Ruta1. getCursors builds the statement
  * definitions once into the static def array and wraps each one in a reading or writing cursor; a
  * cursor's place in the returned array is its cursor number. setParameters binds a cursor's inputs
@@ -55,6 +55,7 @@
 			,new ForEachCursor(def[19])
 			,new ForEachCursor(def[20])
 			,new ForEachCursor(def[21])
+			,new ForEachCursor(def[22])
 		 };
 		}
 
@@ -190,6 +191,18 @@
 				// in setParameters.
 				Object[] prmT004F23 ;
 				prmT004F23 = new Object[] {
+				} ;
+				// T004F24 looks for another record of the same person whose dates overlap the given
+				// ones, and returns the one with the lowest key. Both ends count: a stored record
+				// from the 10th to the 14th clashes with a given one from the 14th to the 18th, but
+				// not with one that starts on the 15th. The given key is left out, so a record never
+				// clashes with itself. A NULL person or date, given or stored, yields no clash.
+				Object[] prmT004F24 ;
+				prmT004F24 = new Object[] {
+				new Object[] {"@DesEspNro",SqlDbType.Int,5,0} ,
+				new Object[] {"@DesFchIni",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@DesFchFin",SqlDbType.DateTime,8,0} ,
+				new Object[] {"@PerConPer",SqlDbType.Int,6,0}
 				} ;
 				// Entry i becomes cursor i. T004F2 and T004F3 read the same row, but T004F2 adds
 				// SQL Server's UPDLOCK hint, which holds an update lock on the row until the
@@ -219,6 +232,7 @@
 					,new CursorDef("T004F21", "SELECT [ParAbrPar] FROM [Paradero] WHERE [ParConPar] = @ParConPar ",true, GxErrorMask.GX_NOMASK, false, this,prmT004F21,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004F22", "SELECT [TraHraPar] FROM [Ruta1] WHERE [TraCodRut] = @TraCodRut AND [ParConPar] = @ParConPar ",true, GxErrorMask.GX_NOMASK, false, this,prmT004F22,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T004F23", "SELECT [DesEspNro] FROM [DesEspec] ORDER BY [DesEspNro] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004F23,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T004F24", "SELECT TOP 1 [DesEspNro], [DesFchIni], [DesFchFin] FROM [DesEspec] WHERE [PerConPer] = @PerConPer AND [DesEspNro] <> @DesEspNro AND [DesFchIni] <= @DesFchFin AND [DesFchFin] >= @DesFchIni ORDER BY [DesEspNro] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004F24,1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
@@ -328,6 +342,15 @@
 						((string[]) buf[27])[0] = rslt.getString(15, 8) ;
 						((bool[]) buf[28])[0] = rslt.wasNull(15);
 						return;
+					// Overlap search: the key of the clashing record without a flag, then its
+					// DesFchIni and DesFchFin, each followed by its null flag.
+					case 22 :
+						((int[]) buf[0])[0] = rslt.getInt(1) ;
+						((DateTime[]) buf[1])[0] = rslt.getGXDate(2) ;
+						((bool[]) buf[2])[0] = rslt.wasNull(2);
+						((DateTime[]) buf[3])[0] = rslt.getGXDate(3) ;
+						((bool[]) buf[4])[0] = rslt.wasNull(3);
+						return;
 					// Key-only reads fill just buf[0] and keep no null flag. Cursors 14 to 16
 					// return no rows and so have no case here.
 					case 11 :
@@ -536,6 +559,36 @@
 						}
 						stmt.SetParameter(8, (int)parms[14]);
 						return;
+					// Overlap search: the key to leave out is alone in parms[0]. Each position i
+					// from 2 to 4 reads its flag from parms[2i-3] and its value from parms[2i-2];
+					// @PerConPer at position 4 uses parms[5] and parms[6].
+					case 22 :
+						stmt.SetParameter(1, (int)parms[0]);
+						if ( (bool)parms[1] )
+						{
+							stmt.setNull( 2 , SqlDbType.DateTime );
+						}
+						else
+						{
+							stmt.SetParameter(2, (DateTime)parms[2]);
+						}
+						if ( (bool)parms[3] )
+						{
+							stmt.setNull( 3 , SqlDbType.DateTime );
+						}
+						else
+						{
+							stmt.SetParameter(3, (DateTime)parms[4]);
+						}
+						if ( (bool)parms[5] )
+						{
+							stmt.setNull( 4 , SqlDbType.Int );
+						}
+						else
+						{
+							stmt.SetParameter(4, (int)parms[6]);
+						}
+						return;
 			}
 		}
 
